`UserSetting` offers itself for validation, but the check never finds anything: every instance passes, whatever it holds. A setting can name a library, template or project without saying when it dates from, or carry a date that belongs to nothing. It can also hold a sensor temperature that is not physically possible, or a blank format version.

Validating a setting should report each of these problems with a readable message and the properties concerned, all in one pass. A freshly created, untouched setting should still validate cleanly. Assigning properties and the saved format must not change.

`UserSetting` implements `IValidatableObject`, so anyone who runs the standard data annotations validation over it expects an opinion about the object as a whole. Today the method creates an empty `errorList` and returns it straight away. It never looks at a property, so the answer is always that the setting is fine. That is worse than having no validation at all, because a caller who asks is told the object has been checked.

What is worth checking follows from the shape of the properties. There are six references, each made of a GUID and a date: library, template, project, project library, template library and template substance. All twelve are plain auto-properties, so nothing ties the two halves of a reference together. A caller can fill one and forget the other, and the object accepts it silently.

A half-filled reference is a real defect in the data. A GUID without a date identifies something but does not say which state of it was meant. A date without a GUID says when something happened but not to what. Neither can be judged while a single property is being assigned, because one half is necessarily set before the other. Only a check over the whole object can see it, and that is exactly what `Validate` is for.

That is also why I do not put the rule into the setters. Code that sets `LibraryGUID` first and `DateTimeLibrary` on the next line is correct, and so is the reverse order. If a setter threw on the intermediate state, ordinary callers would break, and so, probably, would loading through an XML serializer, which assigns properties one at a time. The properties therefore stay as they are and only gain documentation of the rule.

I need a definition of "not set" for both halves. For the GUID it is `Guid.Empty`, for the date `DateTime.MinValue`; these are the defaults the auto-properties start with. With that, a reference is consistent when both halves are set or both are unset, and the test comes down to comparing two booleans. If they are equal there is nothing to report; otherwise the message says which half is present and which is missing.

Take a setting where `LibraryGUID` holds a real identifier and `DateTimeLibrary` has been left alone. At present validation returns an empty list. With the new check it returns one result reading "LibraryGUID is set, but DateTimeLibrary is missing.", with both property names as its members. Turn it round, with a date and an empty GUID, and the text becomes "DateTimeLibrary is set, but LibraryGUID is missing.". I attach both names in either case because the fault lies between the two properties, and a user may want to fix it from either side.

The second gap is `HotPixelsTemperatureThreshold`. Its comment says it is a sensor temperature in Celsius, yet it is a bare `double` auto-property that takes anything. I do not know the working range of the hardware from here and do not want to invent one. What I can state without guessing is that the value must be a finite number and cannot lie below absolute zero, -273.15 degrees. That still catches values that are wrong beyond doubt, such as a failed reading stored as NaN.

The comparison needs some care. A value of -300 passes today and will give one error. NaN would slip through a plain "less than" test, because every ordered comparison with NaN is false, and positive infinity is not below the limit either. So I test for NaN and infinity explicitly before comparing. Exactly -273.15 remains acceptable, since only values strictly below the limit are refused. The default of 0 is an ordinary temperature and passes.

The third check is `FormatVersion`. It describes the format of the calibration files, and a setting with a null, empty or whitespace version leaves a reader unable to tell how to interpret it. The setter probably just stores what it is given, so a blank can get in. I only ask that something is there. I do not compare against a list of known versions, because a version I am unaware of might be perfectly legitimate, and refusing it would be a decision about compatibility rather than about plausibility.

I deliberately leave out rules that look tempting but rest on assumptions. I do not demand that referenced dates lie in the past, because clocks on different machines disagree and the dates carry no guarantee about time zone. I do not require any particular reference to exist, because all six look optional and nothing around them says otherwise. I also do not require a template library whenever a template is named; that may be a sensible rule, but the properties alone do not establish it.

For the structure, six copies of the same pair test would invite exactly the kind of slip where one of them checks the wrong date. One private helper takes both names and both values, and `Validate` calls it once per reference, so the list of references reads like a table. The names come from `nameof`, which keeps messages and member names in step with the properties. The temperature and version checks get small helpers of their own. All of them add to the same list, so a user sees every problem at once and not only the first.

The stored form must not move. The additions are a private constant, private methods and comments, with no new public property that a serializer could pick up. The existing properties keep their names, types and accessors. `Validate` also stays an explicit interface implementation, so the public surface of the class is unchanged.

What does change for callers is that validation can now fail. Any code that validates settings after loading them may meet older data with half a reference and will have to show or handle the errors. That is the purpose of the work, but it still has to be checked whether some caller treats a validation error as fatal where a warning would be enough. Code that never validates will notice nothing, since no assignment throws where it did not before.

A test should first pin down that a new `UserSetting` gives no results, assuming the default version constant is not blank, which it surely is not. Then, for each of the six references, it should try the GUID alone, the date alone, and both together, and check the member names as well as the count, because a swapped argument in one call would only show there. For the temperature the interesting values are -273.15, something just below it, NaN and both infinities. A last case should combine a blank version, a bad temperature and one half reference and expect three results.

@@ -20,6 +20,11 @@
 
       private int   _specialOperatingMode;
 
+      /// <summary>
+      /// Lowest temperature in Celsius that is physically possible.
+      /// </summary>
+      private const double AbsoluteZeroCelsius = -273.15;
+
       #endregion Field Values
 
 
@@ -42,6 +47,9 @@
       /// <summary>
       /// Format version of the calibration files.
       /// </summary>
+      /// <remarks>
+      /// A blank version is accepted here, but reported when the setting is validated.
+      /// </remarks>
       public string FormatVersion {
          get { return _formatVersion; }
          set {
@@ -96,6 +104,10 @@
       /// <summary>
       /// Last known temperature of the sensor in Celsius when this user setting initialisation attempt was in use.
       /// </summary>
+      /// <remarks>
+      /// Any value is accepted here. Values that are not finite or lie below absolute zero are
+      /// reported when the setting is validated.
+      /// </remarks>
       public double HotPixelsTemperatureThreshold { get; set; }
 
       /// <summary>
@@ -115,38 +127,86 @@
 
 
 
+      /// <summary>
+      /// Identifier of the library this setting refers to, or <see cref="Guid.Empty"/> if there is none.
+      /// Has to be set together with <see cref="DateTimeLibrary"/>.
+      /// </summary>
       public Guid LibraryGUID { get; set; }
 
+      /// <summary>
+      /// Date and time of the library given by <see cref="LibraryGUID"/>.
+      /// Stays at <see cref="DateTime.MinValue"/> if there is no library.
+      /// </summary>
       public DateTime DateTimeLibrary { get; set; }
 
 
 
+      /// <summary>
+      /// Identifier of the template this setting refers to, or <see cref="Guid.Empty"/> if there is none.
+      /// Has to be set together with <see cref="DateTimeTemplate"/>.
+      /// </summary>
       public Guid TemplateGUID { get; set; }
 
+      /// <summary>
+      /// Date and time of the template given by <see cref="TemplateGUID"/>.
+      /// Stays at <see cref="DateTime.MinValue"/> if there is no template.
+      /// </summary>
       public DateTime DateTimeTemplate { get; set; }
 
 
 
+      /// <summary>
+      /// Identifier of the project this setting refers to, or <see cref="Guid.Empty"/> if there is none.
+      /// Has to be set together with <see cref="DateTimeProject"/>.
+      /// </summary>
       public Guid ProjectGUID { get; set; }
 
+      /// <summary>
+      /// Date and time of the project given by <see cref="ProjectGUID"/>.
+      /// Stays at <see cref="DateTime.MinValue"/> if there is no project.
+      /// </summary>
       public DateTime DateTimeProject { get; set; }
 
 
 
+      /// <summary>
+      /// Identifier of the project library this setting refers to, or <see cref="Guid.Empty"/> if there is none.
+      /// Has to be set together with <see cref="DateTimeProjectLibrary"/>.
+      /// </summary>
       public Guid ProjectLibraryGUID { get; set; }
 
+      /// <summary>
+      /// Date and time of the project library given by <see cref="ProjectLibraryGUID"/>.
+      /// Stays at <see cref="DateTime.MinValue"/> if there is no project library.
+      /// </summary>
       public DateTime DateTimeProjectLibrary { get; set; }
 
 
 
+      /// <summary>
+      /// Identifier of the template library this setting refers to, or <see cref="Guid.Empty"/> if there is none.
+      /// Has to be set together with <see cref="DateTimeTemplateLibrary"/>.
+      /// </summary>
       public Guid TemplateLibraryGUID { get; set; }
 
+      /// <summary>
+      /// Date and time of the template library given by <see cref="TemplateLibraryGUID"/>.
+      /// Stays at <see cref="DateTime.MinValue"/> if there is no template library.
+      /// </summary>
       public DateTime DateTimeTemplateLibrary { get; set; }
 
 
 
+      /// <summary>
+      /// Identifier of the template substance this setting refers to, or <see cref="Guid.Empty"/> if there is none.
+      /// Has to be set together with <see cref="DateTimeTemplateSubstance"/>.
+      /// </summary>
       public Guid TemplateSubstanceGUID { get; set; }
 
+      /// <summary>
+      /// Date and time of the template substance given by <see cref="TemplateSubstanceGUID"/>.
+      /// Stays at <see cref="DateTime.MinValue"/> if there is no template substance.
+      /// </summary>
       public DateTime DateTimeTemplateSubstance { get; set; }
       #endregion Public Properties
 
@@ -203,10 +263,67 @@
       #endregion Public Methods
 
 
+      #region Validation
+
+      /// <summary>
+      /// Checks the setting as a whole and reports every problem found, not only the first one.
+      /// </summary>
+      /// <returns>One result per problem; empty if the setting is consistent.</returns>
       IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) {
          var errorList = new List<ValidationResult>();
 
+         ValidateFormatVersion(errorList);
+         ValidateTemperature(errorList);
+
+         ValidateReference(errorList, nameof(LibraryGUID), LibraryGUID, nameof(DateTimeLibrary), DateTimeLibrary);
+         ValidateReference(errorList, nameof(TemplateGUID), TemplateGUID, nameof(DateTimeTemplate), DateTimeTemplate);
+         ValidateReference(errorList, nameof(ProjectGUID), ProjectGUID, nameof(DateTimeProject), DateTimeProject);
+         ValidateReference(errorList, nameof(ProjectLibraryGUID), ProjectLibraryGUID, nameof(DateTimeProjectLibrary), DateTimeProjectLibrary);
+         ValidateReference(errorList, nameof(TemplateLibraryGUID), TemplateLibraryGUID, nameof(DateTimeTemplateLibrary), DateTimeTemplateLibrary);
+         ValidateReference(errorList, nameof(TemplateSubstanceGUID), TemplateSubstanceGUID, nameof(DateTimeTemplateSubstance), DateTimeTemplateSubstance);
+
          return errorList;
       }
+
+      private void ValidateFormatVersion(List<ValidationResult> errorList) {
+         if (string.IsNullOrWhiteSpace(FormatVersion)) {
+            errorList.Add(new ValidationResult(
+               $"{nameof(FormatVersion)} must not be blank.",
+               new[] { nameof(FormatVersion) }));
+         }
+      }
+
+      private void ValidateTemperature(List<ValidationResult> errorList) {
+         double temperature = HotPixelsTemperatureThreshold;
+
+         // NaN is never below the limit, so it has to be tested for explicitly.
+         if (double.IsNaN(temperature) || double.IsInfinity(temperature) || temperature < AbsoluteZeroCelsius) {
+            errorList.Add(new ValidationResult(
+               $"{nameof(HotPixelsTemperatureThreshold)} has to be a finite temperature of at least {AbsoluteZeroCelsius} degrees Celsius.",
+               new[] { nameof(HotPixelsTemperatureThreshold) }));
+         }
+      }
+
+      /// <summary>
+      /// Reports a reference of which only the identifier or only the date is set.
+      /// </summary>
+      private static void ValidateReference(List<ValidationResult> errorList, string guidName, Guid guid, string dateName, DateTime date) {
+         bool hasGuid = guid != Guid.Empty;
+         bool hasDate = date != DateTime.MinValue;
+
+         // Both set is a complete reference, both unset is no reference at all.
+         if (hasGuid == hasDate) {
+            return;
+         }
+
+         string present = hasGuid ? guidName : dateName;
+         string missing = hasGuid ? dateName : guidName;
+
+         errorList.Add(new ValidationResult(
+            $"{present} is set, but {missing} is missing.",
+            new[] { guidName, dateName }));
+      }
+
+      #endregion Validation
    }
 }
